The wait behind Monkeyshield is fixed at 60 seconds, so it cannot be tuned for balance without changing code. The only way to learn whether the shield is available is to call Monkeyshield, which uses it up when it succeeds, so nothing can show the player a countdown or a ready mark. Let the wait be set in the Inspector, and let other scripts ask, without spending the shield, whether it is ready and how many seconds remain. The first use must work at once whatever the wait is, and an untouched setup must keep today's 60 seconds.

Monkeyshield compares curTime - lastTime with a literal 60f, stores curTime in lastTime on success and returns true. The same number turns up twice more: lastTime starts at -60f, and RefreshMonkeyShieldTime subtracts 60f. The three values have to agree, and nothing but their being typed alike makes them do so. lastTime is private and the only check also starts the wait, so a script that wants to draw a countdown has nothing to read.

Swapping the literals for a public field is not quite enough. The starting value of -60f only works because it mirrors the length of the wait. If the wait were 90 and the record still began at -60, a first call at curTime 10 would compute 70, fail the test against 90, and keep failing until curTime passed 30. The first shield of a session would be held back for no reason the player could see.

I could set lastTime from the field in Start, but then the result depends on Start having run before the first call, and a late Start would wipe out a success already recorded. Starting from negative infinity avoids that, but makes a first call at exactly curTime 0 succeed, where today 0 + 60 is not above 60 and it fails. Storing the moment the shield becomes available, rather than the moment it was last used, removes the problem. That moment starts at 0 for every length of wait, and a success sets it to curTime plus flMonkeyCoolTime.

The rule remains the same strict comparison written the other way round. With the default of 60, a call at 25 succeeds under the present lines because 85 is above 60, and lastTime becomes 25. A call at 85 fails, since 60 is not above 60, and one at 85.5 succeeds. Under the new lines the call at 25 succeeds because 25 is above 0, and monkeyReadyTime becomes 85. The call at 85 fails and the one at 85.5 succeeds, just as before. With the wait set to 90, the first call at 10 succeeds and the next success needs a curTime above 100.

For reading the state I want two small questions. IsMonkeyshieldReady holds the comparison, and Monkeyshield itself uses it, so the peek and the real call cannot drift apart. MonkeyshieldRemain returns the seconds left, held at 0 so that a label never shows a negative number. After the success at 25, asking at 40 gives 45, and asking again changes nothing. Both take curTime as an argument, as Monkeyshield does, because the caller chooses the clock and reading Time here could disagree with it.

One boundary deserves care. At exactly 85 in that example the remaining time is 0 while the shield is still refused, because the comparison is strict. Loosening it would alter an existing result, so I leave it strict and say in the comment that the ready question is the one to trust. A display that only shows seconds will not notice the difference.

RefreshMonkeyShieldTime should take off the same wait that a success adds. After the success at 25 it brings monkeyReadyTime from 85 back to 25, so any later curTime succeeds, as happens today when lastTime drops to -35. Calling it twice only moves the moment further back, which is harmless. If someone changes the field while a wait is running, the wait already started keeps its length, and a refresh subtracts the new value; shortening it mid-wait could therefore leave part of the old wait. I accept that for an Inspector setting and state it in the comment.

CSNinja holds a public CSSkillUpgarde reference, so it probably calls these methods, and both existing signatures stay as they are. A test should pin the default sequence at 25, 85 and 85.5, a first call at 10 with a wait of 90, a refused first call at 0, and a refresh followed by success. It should also check that asking for readiness or remaining time several times leaves the next Monkeyshield call still able to succeed.

@@ -4,7 +4,8 @@
  * flCurSkill until it reaches intBaseSkill, then marks the skill ready and tweens the gauge into
  * its full pose. StartEmptySoulBlock(true, t) starts a drain that Update runs down over t seconds,
  * then restores the empty pose. Overflow charge and drain for JueYing's 100 skill go to
- * csSkillOutUpgarde. A separate 60-second cooldown backs Monkeyshield.
+ * csSkillOutUpgarde. A separate cooldown of flMonkeyCoolTime seconds (60 by default) backs
+ * Monkeyshield; its state can be read without using the shield up.
  */
 using UnityEngine;
 
@@ -41,9 +42,15 @@
     public CSSkillOutUpgarde csSkillOutUpgarde;
 
 	/// <summary>
-	/// Starting at -60 lets the first Monkeyshield call with any curTime above 0 succeed.
-	/// </summary>
-	private float lastTime = -60f;
+	/// Seconds Monkeyshield waits after a success before it can succeed again. A change made while
+	/// a wait is running counts from the next success.
+	/// </summary>
+	public float flMonkeyCoolTime = 60f;
+	/// <summary>
+	/// Monkeyshield succeeds only for a curTime later than this. Starting at 0 lets the first call
+	/// with any curTime above 0 succeed, whatever flMonkeyCoolTime is.
+	/// </summary>
+	private float monkeyReadyTime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -223,20 +230,37 @@
 	}
 
 	/// <summary>
-	/// Returns true at most once per 60 seconds of curTime and records when it last succeeded.
+	/// Returns true at most once per flMonkeyCoolTime seconds of curTime; each success starts the
+	/// next wait.
 	/// </summary>
 	public bool Monkeyshield(float curTime){
-		if (curTime - lastTime > 60f) { // 挡第一次
-			lastTime = curTime;
+		if (IsMonkeyshieldReady(curTime)) { // 挡第一次
+			monkeyReadyTime = curTime + flMonkeyCoolTime;
 			return true;
 		} 
 		return false;
 	}
 
+	/// <summary>
+	/// True when Monkeyshield would succeed at curTime. Asking does not start the wait.
+	/// </summary>
+	public bool IsMonkeyshieldReady(float curTime) {
+		return curTime > monkeyReadyTime;
+	}
+
+	/// <summary>
+	/// Seconds left at curTime before the wait runs out, never below 0. For example, with a wait of
+	/// 60 and a success at 25, asking at 40 gives 45. At the exact end this is 0 while the shield is
+	/// still refused, so use IsMonkeyshieldReady to decide whether it can be used.
+	/// </summary>
+	public float MonkeyshieldRemain(float curTime) {
+		return Mathf.Max(0f, monkeyReadyTime - curTime);
+	}
+
 	public void RefreshMonkeyShieldTime(){
-		// Moving the record back 60 s makes the next call succeed for any curTime later than the
-		// last success.
-		lastTime -= 60f;
+		// Taking one full wait off makes the next call succeed for any curTime later than the last
+		// success, provided flMonkeyCoolTime has not been shortened since then.
+		monkeyReadyTime -= flMonkeyCoolTime;
 	}
 
 	void SetRateToZero() {
